The dialog helper in the tests keeps only the text of message boxes, and only for forms that expose the message-box text field. Tests cannot tell which other dialogs the program opened, or under what title. Worse, a dialog that stays open because the answer is withheld is recorded again on every timer tick, so the same message shows up many times. Tests should see every dialog the program opens, by its title and in order, each recorded exactly once. They should also be able to wait for a dialog with a given title to appear.

Today `Ui.Run` starts a Windows Forms timer with a 100 millisecond interval whose tick calls `AnswerDialogs`. That method walks `Application.OpenForms`, takes the modal ones, and looks for a private field named `msgbox_text` by reflection. If the field exists, its value goes into `Messages`. Then it queues a call to `Answer(form)` with `BeginInvoke`, and sets `form.DialogResult` unless the answer is `DialogResult.None`. Only message boxes leave any record. A file dialog, an options dialog or any other modal form the program shows passes by without a trace, so a test cannot assert that it appeared at all.

The duplication has a plain cause. Nothing remembers which forms have already been handled. When `Answer` returns `None`, which is how a test keeps a dialog open until something else is true, the form is still modal and still open on the next tick. It is found again and its text is added again. Say a message box titled "Error" with text "File not found" stays open across three ticks. `Messages` then holds "File not found" three times. A test checking the count of messages, or the exact list, gets a number that depends on timing. With the change, `Messages` holds that text once and a new public `Titles` list holds "Error" once.

I want the record taken once per form, on the first tick that sees it. A private `HashSet<Form>` named `seen` does this, and `seen.Add(form)` returning true marks the first sighting. Reference equality on `Form` is right here, because the same dialog object stays in `OpenForms` for as long as it is open. The set lives on the `Ui` instance, and `Run` creates a fresh `Ui` for every test, so nothing carries over between tests. Disposed forms kept in the set until the test ends cost nothing worth worrying about.

The answering has to stay outside that guard. Asking `Answer` again on each tick is what lets a test return `None` at first and a real result later. Moving the `BeginInvoke` inside the first-sighting branch would break that. Only the recording moves under the guard, and I leave a short comment there so the two rates are not confused later.

For the title I use `form.Text`. It is a public property of every form, so it works for message boxes and any other dialog alike, with no extra reflection. I considered pulling a caption field out of the message box the same way the text is pulled. `Text` already carries the caption, and it also covers forms that are not message boxes, so that would only add a second guess at a private name. `Messages` keeps its present meaning and condition. It still fills only when the `msgbox_text` field exists, so existing assertions against it keep working. The only difference is that a lingering dialog no longer repeats in it.

Tests that drive the program by pumping messages want to wait for a dialog rather than poll for it by hand. I add `WaitForDialog(title, milliseconds)`, which simply calls `Pump` with the condition `Titles.Contains(title)` and the same default of 10000 milliseconds. `Pump` calls `Application.DoEvents`, which delivers the timer's ticks, so dialogs are recorded while it waits. It returns a bool, like `Pump`, so the test decides how to assert. It counts a dialog that was recorded before the call as well. Matching only dialogs that open after the call would make a test hang whenever the dialog came up during an earlier pump, and it would be harder to explain.

Recording still happens only at tick time. A dialog that the program opens and closes by itself between two ticks is missed by `Titles` just as it is missed by `Messages` today. In practice a modal dialog opened on the UI thread blocks there until the tick answers it, so every modal the program shows should be caught. A dialog opened from within another dialog's answer is caught on a later tick, as before, because the answer is still delivered after the tick through `BeginInvoke`.

The order of `Titles` follows the order in which ticks first see the forms. Within one tick, that is the order of `Application.OpenForms`, which lists forms in the order they opened. So a program that shows a confirmation box and then a follow-up message gives the titles in that order.

The class summary says the helper keeps "the text of every message box". That stays true but becomes incomplete, so I extend it to mention the title of every dialog. Nothing public is renamed. `Messages`, `Answer`, `Run`, `Start`, `Window`, `Close`, `Deliver` and `Pump` keep their signatures.

A test of the helper should pin down three things. A message box left open for several ticks, by returning `None` until a flag is set, appears once in both `Messages` and `Titles`. A non-message-box modal form with a known `Text` appears in `Titles` but adds nothing to `Messages`. `WaitForDialog` returns true once such a form is shown from a posted message, and returns false within its limit when none is.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// Runs a test on a UI thread of its own, as the program runs, and answers each dialog the
-    /// program opens there, keeping the text of every message box.
+    /// program opens there, keeping the title of every dialog and the text of every message box,
+    /// each once, however many ticks the dialog stays open.
     /// </summary>
     class Ui
     {
         public readonly List<string> Messages = new List<string>();
         public Func<Form, DialogResult> Answer = form => DialogResult.OK;
+
+        /// <summary>The title of every dialog the program opened, message boxes included, in the order they were seen.</summary>
+        public readonly List<string> Titles = new List<string>();
+
+        // Dialogs already recorded, so that one left open over several ticks is recorded once.
+        readonly HashSet<Form> seen = new HashSet<Form>();
 
         // One UI thread for all tests, as the program has one for its whole run.
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -105,14 +112,25 @@
             return condition();
         }
 
+        /// <summary>Handles the window's messages until a dialog with the given title has opened, now or before, or the time is up.</summary>
+        public bool WaitForDialog(string title, int milliseconds = 10000)
+        {
+            return Pump(() => Titles.Contains(title), milliseconds);
+        }
+
         void AnswerDialogs()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
+                // Recorded the first time only, though a dialog left unanswered is asked about again on every tick.
+                if (seen.Add(form))
                 {
-                    Messages.Add((string)text.GetValue(form));
+                    Titles.Add(form.Text);
+                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                    {
+                        Messages.Add((string)text.GetValue(form));
+                    }
                 }
                 // Answered after this tick, so that a dialog opened by the answer is answered too.
                 form.BeginInvoke(new Action(() =>
